The OID server's whole job is to hand out OIDs that never repeat, but the tests only ever send one request at a time, so two requests arriving together are never checked. The restart test also has loose ends. It kills the first server and starts the second on the same port without waiting for the first process to end. Every test run also leaves a folder of server state in the temp directory. I want a test that fires overlapping requests at one running server and expects every answer to be distinct. I also want the restart test to wait for each server to end and to clean up its folder.

The test class starts the server under mono through Start, which passes the URL and the folder as arguments. Get fetches a URL and retries while the server comes up: up to 50 caught WebExceptions with 200 ms pauses, and the 51st failure is thrown. ServesNewOidsThatSurviveARestart creates a GUID-named folder under Path.GetTempPath. It picks a port with FreePort and runs the server twice on the same URL and folder. Each run makes three sequential requests and adds each answer to a HashSet, asserting that Add returns true. At the end the set must hold 6 entries. In a finally block each run calls server.Kill() and then leaves the using block.

I see three weaknesses here. The first is about ordering. Process.Kill only asks the system to end the process. It returns before the process has actually gone. The next loop iteration immediately starts a second server on the same port. If the first process still holds the listener at that moment, the second server probably fails to bind. Get then keeps retrying. After 51 failures, about ten seconds of pauses, it throws, and the test fails for a reason that has nothing to do with OIDs. There is a worse case too: a request could reach the dying first process before it is gone. Calling WaitForExit after Kill closes both gaps and costs nothing when the process is already gone.

The second weakness is the folder. It is created in the temp directory and never deleted. Every run of the suite leaves one more folder with whatever state the server keeps for its OIDs. Deletion has to come after the server has really exited, because a process still holding files in the folder could make Directory.Delete fail. That is another reason the wait must come first. The deletion itself should be best effort. A test that passed must not fail because the temp directory could not be tidied, so I catch IOException and UnauthorizedAccessException around Directory.Delete(folder, true) and ignore them.

The third weakness is the gap in coverage. A server that hands out unique identifiers is most likely to go wrong when two requests overlap. For example, two handlers could read the same counter or the same stored state before either writes it back. Every request the tests send today is sequential, so that path is never exercised. I want a test that starts one server, sends a batch of requests at the same time, and expects every answer to differ.

Both server tests would now need the same scaffolding: make a fresh folder, start the server, do something while it runs, kill it, wait for it, delete the folder. Writing that twice would invite the two copies to drift. So I factor it into three small private helpers. NewFolder makes and returns the GUID folder. DeleteFolder is the best-effort removal. Serve takes the URL, the folder and an Action. It starts the server with the same argument string as today, runs the action, and in a finally kills and waits. The comment that explained the kill-in-finally moves into Serve and gains a sentence on why the wait is there.

I considered making Serve return the Process and leaving kill and wait to each caller. That would repeat the try/finally in every test, and the point is that no test can forget the wait. An Action keeps the lifetime in one place. The action runs synchronously on the test thread, so an Assert failing inside it propagates out of Serve exactly as it did out of the old inline loop. The finally still kills the server on the way out.

The restart test keeps its meaning. It still runs two servers one after the other on one URL and one folder, still makes three requests per run, still asserts each Add and still expects 6 at the end. The whole body sits in a try whose finally calls DeleteFolder. With the new lines, the second run starts only after the first process has exited. Its first Get either succeeds at once or retries while the new server binds, never while the old one is dying. I also import System.Collections.Generic and write HashSet<string> directly instead of the fully qualified name, since the new test needs the namespace anyway.

For the concurrent test, the first thing it does inside Serve is one plain Get. That request soaks up the start-up retries. Without it, a dozen parallel requests would all be failing and sleeping together while the server starts, and the overlap I want to test would mostly vanish. Once that first answer is in, the server is listening. The test then creates an array of twelve tasks, each Task.Run(() => Get(url)), and waits for all of them with Task.WaitAll. That needs System.Threading.Tasks among the usings. The lambda captures only url, which does not change, so the usual loop-variable capture trap does not arise.

The HashSet is not thread-safe, so the tasks must not touch it. Each task only returns its string. After WaitAll the test thread walks the array and asserts oids.Add(request.Result) for each one. A duplicate therefore fails on the test thread with a plain assertion, not inside a worker. If any request throws, WaitAll throws an AggregateException that carries the WebException, which also fails the test clearly.

As a worked example, take a server that hands out distinct values. The first Get adds one value. The twelve parallel answers add twelve more, and the final Assert.Equal(13, oids.Count) holds. If two overlapping handlers returned the same OID, the second Add of that value would return false and the Assert.True on it fails. This is exactly the failure the restart test, with its six sequential requests, could never provoke.

How much overlap really happens depends on the HTTP stack. Each Get makes its own WebClient, but on Mono they probably share a per-host connection limit, which defaults to a small number for non-ASP.NET applications. So the twelve requests may be spread over only a couple of simultaneous connections. That is still concurrent from the server's point of view, two handlers in flight at once, which is what I need. I do not raise the limit, because that would mean changing process-wide settings from inside one test.

The failure-output tests, RunToEnd and Get are untouched. The server argument string built in Serve is the same as the one built inline today, the URL path stays /my_own_oids, and FreePort still supplies the port. The only other thing to mend is the header comment. It says one test checks two runs on a folder and the others check banner, usage and errors. That is no longer complete, so it now mentions the parallel-request test and that each server folder is temporary and deleted when its test ends.

What the tests now pin down is this: six distinct OIDs across a clean restart in which the first server has fully ended, thirteen distinct OIDs from one server under overlapping requests, and no leftover state in the temp directory after either test.

@@ -1,15 +1,18 @@
 /*
  * Starts the OID server program under mono as a separate process and checks it over HTTP and
  * through its console output. One test fetches OIDs from two runs on one folder and expects all
- * six to differ. The others check the banner, the usage text and the error output for bad
- * arguments.
+ * six to differ, and another sends requests in parallel to one run and expects every answer to
+ * differ. The others check the banner, the usage text and the error output for bad arguments.
+ * Each server folder is a fresh temporary one that is deleted when its test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -78,18 +81,59 @@
             return port;
         }
 
-        [Fact]
-        public void ServesNewOidsThatSurviveARestart()
-        {
+        private static string NewFolder()
+        {
+            // A fresh folder under the temp path, named by a new GUID so runs never share state.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            string url = "http://localhost:" + FreePort() + "/my_own_oids";
-            var oids = new System.Collections.Generic.HashSet<string>();
-            for (int run = 0; run < 2; run++)
-            {
-                using (Process server = Start(url + " \"" + folder + "\""))
-                {
-                    try
+            return folder;
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            // Best effort: a leftover folder in the temp path must not fail a test that passed.
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void Serve(string url, string folder, Action whileRunning)
+        {
+            using (Process server = Start(url + " \"" + folder + "\""))
+            {
+                try
+                {
+                    whileRunning();
+                }
+                finally
+                {
+                    // Killed even when an assertion fails, so no server process outlives the
+                    // test. Kill only starts the end of the process, so the wait makes sure the
+                    // port and the folder are free before a next run or the clean-up.
+                    server.Kill();
+                    server.WaitForExit();
+                }
+            }
+        }
+
+        [Fact]
+        public void ServesNewOidsThatSurviveARestart()
+        {
+            string folder = NewFolder();
+            try
+            {
+                string url = "http://localhost:" + FreePort() + "/my_own_oids";
+                var oids = new HashSet<string>();
+                for (int run = 0; run < 2; run++)
+                {
+                    Serve(url, folder, () =>
                     {
                         for (int i = 0; i < 3; i++)
                         {
@@ -97,16 +141,48 @@
                             // the six OIDs, across both runs, must be new.
                             Assert.True(oids.Add(Get(url)));
                         }
+                    });
+                }
+                Assert.Equal(6, oids.Count);
+            }
+            finally
+            {
+                DeleteFolder(folder);
+            }
+        }
+
+        [Fact]
+        public void ConcurrentRequestsGetDistinctOids()
+        {
+            string folder = NewFolder();
+            try
+            {
+                string url = "http://localhost:" + FreePort() + "/my_own_oids";
+                var oids = new HashSet<string>();
+                Serve(url, folder, () =>
+                {
+                    // The first request waits out the server start, so the parallel ones below
+                    // all meet a server that is already listening.
+                    Assert.True(oids.Add(Get(url)));
+                    var requests = new Task<string>[12];
+                    for (int i = 0; i < requests.Length; i++)
+                    {
+                        requests[i] = Task.Run(() => Get(url));
                     }
-                    finally
-                    {
-                        // Killed even when an assertion fails, so no server process outlives the
-                        // test.
-                        server.Kill();
+                    Task.WaitAll(requests);
+
+                    // The set is filled on the test thread only, as HashSet is not thread-safe.
+                    foreach (Task<string> request in requests)
+                    {
+                        Assert.True(oids.Add(request.Result));
                     }
-                }
-            }
-            Assert.Equal(6, oids.Count);
+                });
+                Assert.Equal(13, oids.Count);
+            }
+            finally
+            {
+                DeleteFolder(folder);
+            }
         }
 
         [Fact]
